When a server's reply carries the status change time or vendor extension pairs, we parse them only to get past them and then throw the values away. Code holding the attributes object has no way to learn what the server sent, even though the bytes were already read. Please make both available for reading: the time in milliseconds like the other times, with its subsecond part, and the pairs by position and by name, in the order received. Copies must carry them too. They stay read-only, and what we send to servers must not change.

The constructor reads an attributes packet field by field, and in two places it consumes data without keeping it. Under AttrExtendedData it reads an int64 and, if AttrSubsecond is set, an int32, and the comment there says outright that the values are dropped. Under ExtendedFlag it reads a count and then two strings per round, and assigns neither.

Both reads are necessary as they stand, because skipping them would misalign whatever follows. So nothing is wrong with the parsing itself. What is missing is a place to put the results. The cost of reading is already paid, and the only thing a caller gets for it is a correctly positioned cursor.

The int64 under AttrExtendedData sits with the other times and has their layout: seconds, then an optional subsecond part. In the protocol this is the moment the file's attributes last changed, as opposed to its content. I name it StatusChangeTime instead of something closer to the existing time fields, so nobody confuses it with the create or modify time.

It should follow the convention the header comment already states: milliseconds in memory, whole seconds on the wire. I therefore multiply by MillisecondsPerSecond and leave the subsecond value as it arrives. Take a version 6 packet with AttrExtendedData and AttrSubsecond set, 90 seconds and a subsecond value of 500. Today both numbers are read and lost. Afterwards GetStatusChangeTime returns 90000 and GetStatusChangeTimeSubsecond returns 500.

For the pairs I want an ordered collection, not a dictionary. Nothing in the loop prevents a server from sending the same name twice, and a dictionary would either throw on the second one or silently overwrite the first. Throwing would turn a packet that parses today into a failure. A list of KeyValuePair keeps every pair in arrival order and has no opinion about duplicates.

A list also suits the loop better than arrays sized from the count. The loop runs while index is below count, so a zero or negative count simply reads nothing today. Allocating an array from a negative count would throw, whereas a list that grows by one after each pair keeps that behaviour exactly. The order of reads stays name first, value second, and I put them in two locals so that order is plain.

Lookup by name needs a way to say "not there". Returning the value directly would force a choice between null and an empty string, and an empty value is a legitimate thing for a server to send. IndexOfExtension returns a position or -1 instead, and GetExtensionValue takes that position. Names are compared ordinally, since they are protocol identifiers and not text in some culture, and the first match wins.

As an example, suppose ExtendedFlag is set, the count is 2, and the pairs are "color" with "red" and "tag" with an empty string. At present four strings are read and the object knows nothing about them. With the new members GetExtensionCount returns 2, IndexOfExtension("tag") returns 1 with an empty value behind it, IndexOfExtension("Tag") returns -1 because of the ordinal comparison, and so does any name that was never sent.

I deliberately add no setters. WriteTo sends a field only when it is both set and allowed by the mask for the version, and neither AttrExtendedData nor ExtendedFlag is allowed by any of them. A setter would suggest that a value reaches the server when it does not. Sending these fields would alter the packets we emit, which is a separate decision with interoperability consequences, so I only state the limit in the comment on WriteTo and in the file header.

Copying deserves a look. CloneAttributes relies on MemberwiseClone, and its comment justifies that by saying every field is a value type or a string. A list breaks that claim. The public attributes wrapper builds its own copies through this method, so the sharing is real and not theoretical. The two new time fields are plain numbers and are copied without further thought.

I considered duplicating the list in the clone, but it buys nothing if the list cannot change. The field is private and readonly, only the constructor adds to it, and the accessors hand out strings, never the list itself. Two objects pointing at the same list therefore cannot affect each other. The comment needs to say so, because the next person to add a mutator has to know the assumption they would be breaking.

When the packet carries neither item, the defaults apply: zero for the time and its subsecond part, and an empty list, so the count is 0 and every lookup gives -1. A time of zero is ambiguous with the epoch, as it is for any numeric default here; a caller who needs the distinction can test the AttrExtendedData bit in the flags. An index outside the list raises the list's usual ArgumentOutOfRangeException, which seems right for a caller's mistake.

One limitation remains. The pairs are read with ReadString, so a value that is really binary has probably been through a text decoding by the time it is stored. I keep that call because it is what advances the packet today, and textual extensions are the useful case. Whether the packet class offers a raw read that would serve opaque values better still has to be checked, and it can be settled separately.

Tests should build a packet with both items and check the values above, including a repeated name resolving to its first position and both entries being reachable by index. They should check that a packet with a zero count yields an empty list, that a clone reports the same pairs and the same time, and that writing such an object out produces the same bytes as it does now. That last check matters most, since it pins the promise that this only affects what we can read.

@@ -3,9 +3,12 @@
  * protocol version. The constructor parses fields from a DataEventArgs in flag order, and WriteTo
  * emits them again after masking Flags with a per-version mask. Times are stored in milliseconds
  * and carried as whole seconds on the wire. The remaining members are plain accessors, plus
- * helpers that render Permissions as an ls-style string or as octal text.
+ * helpers that render Permissions as an ls-style string or as octal text. The status change time
+ * and the extension pairs are read-only: the constructor keeps what the packet carried, and
+ * WriteTo never sends them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 
@@ -118,8 +121,21 @@
 		internal int TextHint = 0;
 		internal int LinkCount = 0;
 		/// <summary>
+		/// When the file's attributes, as opposed to its content, last changed. Stored in
+		/// milliseconds like the other times, and filled only by the constructor when
+		/// AttrExtendedData is set.
+		/// </summary>
+		internal long StatusChangeTime = 0;
+		internal int StatusChangeTimeSubsecond = 0;
+		/// <summary>
+		/// Extension name and value pairs in the order the packet carried them; a name may occur
+		/// more than once. Only the constructor adds to this list, and CloneAttributes relies on
+		/// that.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> Extensions = new List<KeyValuePair<string, string>>();
+		/// <summary>
 		/// Bit 31 of Flags; when it is set, the constructor reads a count followed by that many
-		/// string pairs and discards them. The int Flags and this uint are both widened to long,
+		/// string pairs into Extensions. The int Flags and this uint are both widened to long,
 		/// and sign extension keeps the test true for a negative Flags that has bit 31 set.
 		/// </summary>
 		public static uint ExtendedFlag = 0x80000000;
@@ -238,9 +254,13 @@
 				}
 				if ((Flags & AttrExtendedData) == AttrExtendedData)
 				{
-					// These values are read only to advance past them and are then dropped.
-					packet.ReadInt64();
-					if ((Flags & AttrSubsecond) == AttrSubsecond) { packet.ReadInt32(); }
+					// The status change time has the same layout as the times before it. It is kept
+					// for callers to read, but WriteTo does not send it back.
+					StatusChangeTime = packet.ReadInt64() * MillisecondsPerSecond;
+					if ((Flags & AttrSubsecond) == AttrSubsecond)
+					{
+						StatusChangeTimeSubsecond = packet.ReadInt32();
+					}
 				}
 			}
 			if (protocolVersion >= 4 && (Flags & AttrAcl) == AttrAcl)
@@ -278,8 +298,10 @@
 			{
 				for (int count = packet.ReadInt32(), index = 0; index < count; index++)
 				{
-					packet.ReadString();
-					packet.ReadString();
+					// The name comes first on the wire, then its value.
+					string extensionName = packet.ReadString();
+					string extensionValue = packet.ReadString();
+					Extensions.Add(new KeyValuePair<string, string>(extensionName, extensionValue));
 				}
 			}
 		}
@@ -287,7 +309,9 @@
 		/// <summary>
 		/// Picks the mask by the highest version the argument reaches, so version 5 uses MaskV5 and
 		/// versions 3 and below use MaskV3. Every later presence test uses mask rather than Flags,
-		/// so a field is sent only when it is both set and allowed.
+		/// so a field is sent only when it is both set and allowed. No mask allows
+		/// AttrExtendedData or ExtendedFlag, so the status change time and the extension pairs are
+		/// never sent.
 		/// </summary>
 		public void WriteTo(DataEventArgs packet, int protocolVersion)
 		{
@@ -600,6 +624,22 @@
 			CreateTimeSubsecond = value;
 		}
 		/// <summary>
+		/// When the file's attributes last changed, in milliseconds, or 0 when the packet did not
+		/// carry it. There is no setter because WriteTo never sends this time.
+		/// </summary>
+		public long GetStatusChangeTime()
+		{
+			return StatusChangeTime;
+		}
+		/// <summary>
+		/// Subsecond part of the status change time as it arrived, or 0 when the packet did not
+		/// carry it.
+		/// </summary>
+		public int GetStatusChangeTimeSubsecond()
+		{
+			return StatusChangeTimeSubsecond;
+		}
+		/// <summary>
 		/// Specifies an implementation-specific alphanumeric string that identifies the owner of the file.
 		/// </summary>
 		public string GetOwnerName()
@@ -650,8 +690,47 @@
 			TextHint = value;
 		}
 		/// <summary>
-		/// Shallow copy via MemberwiseClone. Every field is a value type or a string, so later
-		/// setter calls on either object leave the other unchanged.
+		/// Number of extension pairs the packet carried; 0 for an object not built from a packet.
+		/// </summary>
+		public int GetExtensionCount()
+		{
+			return Extensions.Count;
+		}
+		/// <summary>
+		/// Name of the pair at a position from 0 to GetExtensionCount() - 1, in packet order. Any
+		/// other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExtensionName(int index)
+		{
+			return Extensions[index].Key;
+		}
+		/// <summary>
+		/// Value of the pair at a position, with the same bounds as GetExtensionName. It may be
+		/// empty.
+		/// </summary>
+		public string GetExtensionValue(int index)
+		{
+			return Extensions[index].Value;
+		}
+		/// <summary>
+		/// Position of the first pair with exactly this name, case included, or -1 when there is
+		/// none. Returning a position keeps a missing pair distinct from one with an empty value.
+		/// </summary>
+		public int IndexOfExtension(string name)
+		{
+			for (int index = 0; index < Extensions.Count; index++)
+			{
+				if (string.Equals(Extensions[index].Key, name, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Shallow copy via MemberwiseClone. Apart from Extensions, every field is a value type or
+		/// a string, so later setter calls on either object leave the other unchanged. Both objects
+		/// share the Extensions list, which is safe because nothing changes it after construction.
 		/// </summary>
 		public object CloneAttributes()
 		{
